A village record holds a distance and the employer and employee amounts, but nothing ties them together. If someone corrects the distance, both amounts keep their old values until the caller recalculates them, and any caller that needs the combined amount or the employer's part must work it out itself. We want the village to give its total and the employer's share, to price both amounts from a rate or a given total, and to keep them in step when its distance is corrected, with rounded parts adding up to the rounded total. Plain property assignment must behave as it does now.

Village is a plain record today. Its header says that each property just stores and returns its field, with no checks, rounding or derived totals. The comment above the two money fields goes further: nothing totals them or derives either from Distance, so a caller changing Distance must also set both amounts. That is a rule about the record's own data, written as an instruction to everyone else, and it is easy to forget.

The cost shows in a simple case. Take a village with Distance 12, EmployerAmount 40 and EmployeeAmount 20. Assigning 18 to Distance leaves 40 and 20 in place, so the record now describes a longer trip at the old price. Nothing fails and nothing marks the amounts as stale. With ChangeDistance(18, 2) the ratio is 1.5, the total goes from 60 to 90, and the parts become 60 and 30.

The tempting fix is to make the Distance setter rescale the amounts. I don't want that. The properties are virtual and the class sits in a data-access namespace, so a persistence layer probably fills them one at a time when it loads a row. A setter with side effects would then make the loaded amounts depend on assignment order. Code that sets all three values by hand would also get different results. The setters therefore stay plain, and the linked behaviour goes into operations that a caller asks for explicitly.

For the same reason the total and the share are methods, not get-only properties. A mapping convention or a serializer may pick up a new public property as if it were a column or an output field, whereas a method is normally left alone. I make the public methods virtual to match the existing members, since runtime proxies tend to expect that.

There are two ways to arrive at a price, and they need separate entry points. ApplyRate multiplies Distance by a rate and divides the result, which suits a village that has never been priced or whose rate has moved. SplitAmount starts from a total that somebody already knows. ApplyRate simply hands its product to SplitAmount, so there is one rule for what a valid employer share is: from 0 to 1 inclusive. The check is written so that NaN fails it too.

Rounding deserves the most care, because these are money values held as doubles. Rounding each part separately can break the sum. With Distance 3 and amounts of 10 and 10, a change to distance 2 gives a total of about 13.333 and parts of about 6.667 each. Rounded independently to two places, the parts are 6.67 and 6.67, which make 13.34 against a rounded total of 13.33. So I round the total and the employer part, and give the employee the remainder, which here is 6.67 for the employer and 6.66 for the employee. The remainder is rounded once more only to clear binary noise from the subtraction.

I let the caller pass the number of decimals. Nothing here states a currency, and fixing two places in the record would be a guess that is awkward to undo. Math.Round rejects a count outside 0 to 15 by itself, so I add no check for it. Midpoints go away from zero, which is what people usually expect of money, though a double that only looks like a midpoint can still land slightly to one side. Moving the fields to decimal would be cleaner, but it would change the type of public properties, and that is a different job.

ChangeDistance needs a ratio, so a present distance of zero is a real obstacle. Dividing would give infinity or NaN, and quietly accepting the new distance would leave the amounts unpriced. I throw InvalidOperationException there, even when both amounts are zero, because the caller then has to set Distance and use ApplyRate with an actual rate. It also covers a village scaled down to zero: its amounts become zero, the old rate is gone, and scaling back up can't recover it.

Negative distances are accepted today, and I leave that as it is. Scaling from -10 to -15 gives a positive ratio and works. Going from 10 to -15 would turn both amounts negative, which nobody correcting a distance is likely to want, so a negative ratio is refused, along with NaN and infinity. In every refusal the record must stay untouched: the rounding happens in locals before either amount is assigned, and Distance is written last.

GetEmployerShare has its own awkward case, a total of zero. Returning 0 would claim that the employee pays everything, and passing that on to ApplyRate would turn the claim into real amounts. A nullable result makes the caller decide. If the stored amounts have opposite signs, the share can fall outside 0 to 1, for example 1.25 for amounts of 10 and -2. The method reports that honestly, and SplitAmount refuses it. ChangeDistance doesn't go through the share at all: it scales the employer amount directly, so odd stored values still keep their proportions.

Existing use carries on as before. The employee classes hold a reference to a Village, and the profile report reads only its Id, Code and Name, none of which is affected. One consequence to remember is that a village is probably shared between employees, so repricing it reprices it for all of them; that is already true of assigning the amounts by hand. The header and the comment on the money fields both become false once these operations exist, so they have to be reworded. The new exception types and the rounding also need the System namespace.

Tests should pin the two worked cases: 40 and 20 at distance 12 becoming 60 and 30 at 18, and 10 and 10 at distance 3 becoming 6.67 and 6.66 at 2, compared with a small tolerance. They should also confirm that assigning Distance alone leaves the amounts as they were, that a zero total gives a null share, that shares of 0 and 1 put the whole total on one side, and that a refused call, including one with an invalid decimal count, leaves all three values unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds one village record: code, name, a distance, two money amounts split between employer and
  * employee, and a linked vehicle from the logistics namespace. Each property just stores and
- * returns its field, with no checks, rounding or derived totals.
+ * returns its field, with no checks or rounding. The methods total the two amounts, price them
+ * from the distance and keep them in step when the distance is corrected.
  */
 namespace Evrenia.PayrollDAL.Poco
 {
+    using System;
     using Evrenia.DevadminDAL.Poco;
     using Evrenia.LogisticsDAL.Poco;
     
@@ -18,8 +20,9 @@
         /// </summary>
         private double distance;
         /// <summary>
-        /// EmployerAmount and EmployeeAmount are independent. Nothing totals them or derives either
-        /// from Distance, so a caller changing Distance must also set both amounts.
+        /// Setting EmployerAmount, EmployeeAmount or Distance never affects the other two. Use
+        /// ChangeDistance, ApplyRate or SplitAmount to write both amounts together, so that they
+        /// add up to the rounded total.
         /// </summary>
         private double employeramount;
         private double employeeamount;
@@ -76,6 +79,34 @@
             }
         }
     
+        /// <summary>
+        /// Changes Distance and scales both amounts by the same ratio, rounded to the given decimals.
+        /// A zero distance gives no ratio to scale by; set Distance and call ApplyRate instead.
+        /// </summary>
+        public virtual void ChangeDistance(double newDistance, int decimals)
+        {
+            if (this.Distance == 0)
+            {
+                throw new InvalidOperationException("Amounts cannot be scaled from a zero distance.");
+            }
+            double ratio = newDistance / this.Distance;
+            if (!(ratio >= 0) || double.IsInfinity(ratio))
+            {
+                throw new ArgumentOutOfRangeException("newDistance", "The new distance must be finite and must not change sign.");
+            }
+            this.StoreAmounts(this.GetTotalAmount() * ratio, this.EmployerAmount * ratio, decimals);
+            this.Distance = newDistance;
+        }
+    
+        /// <summary>
+        /// Prices the village from its distance: the total is Distance times ratePerUnit, divided
+        /// as in SplitAmount.
+        /// </summary>
+        public virtual void ApplyRate(double ratePerUnit, double employerShare, int decimals)
+        {
+            this.SplitAmount(this.Distance * ratePerUnit, employerShare, decimals);
+        }
+    
         public virtual double EmployerAmount
         {
             get
@@ -86,6 +117,19 @@
             {
                 this.employeramount = value;
             }
+        }
+    
+        /// <summary>
+        /// The part of the total that the employer pays, or null when the amounts total zero.
+        /// </summary>
+        public virtual double? GetEmployerShare()
+        {
+            double total = this.GetTotalAmount();
+            if (total == 0)
+            {
+                return null;
+            }
+            return this.EmployerAmount / total;
         }
     
         public virtual double EmployeeAmount
@@ -100,6 +144,23 @@
             }
         }
     
+        public virtual double GetTotalAmount()
+        {
+            return this.EmployerAmount + this.EmployeeAmount;
+        }
+    
+        /// <summary>
+        /// Divides a total between the two amounts; employerShare runs from 0 to 1.
+        /// </summary>
+        public virtual void SplitAmount(double total, double employerShare, int decimals)
+        {
+            if (!(employerShare >= 0 && employerShare <= 1))
+            {
+                throw new ArgumentOutOfRangeException("employerShare", "The employer share must be between 0 and 1.");
+            }
+            this.StoreAmounts(total, total * employerShare, decimals);
+        }
+    
         public virtual Evrenia.LogisticsDAL.Poco.Vehicle Vehicle
         {
             get
@@ -111,5 +172,17 @@
                 this.vehicle = value;
             }
         }
+    
+        /// <summary>
+        /// The employee gets the remainder, so the rounded parts add up to the rounded total.
+        /// </summary>
+        private void StoreAmounts(double total, double employerPart, int decimals)
+        {
+            double roundedTotal = Math.Round(total, decimals, MidpointRounding.AwayFromZero);
+            double roundedEmployer = Math.Round(employerPart, decimals, MidpointRounding.AwayFromZero);
+            double roundedEmployee = Math.Round(roundedTotal - roundedEmployer, decimals, MidpointRounding.AwayFromZero);
+            this.EmployerAmount = roundedEmployer;
+            this.EmployeeAmount = roundedEmployee;
+        }
     }
 }
